Picking a layout preset throws away the control opacity the player has set. Someone who has made the controls half as opaque and then tries Compact gets every control back at its default opacity, although presets are meant to be about where the controls sit, how large they are and which hand they suit. Choosing any preset should leave opacity as the player left it, for the buttons and the joystick, and the settings screen should go on showing the same opacity value. Button opacity should also stay within 0 to 1, as joystick opacity already does.

The settings screen offers opacity and presets as separate choices, but ApplyPreset treats them as one. It builds a default layout with NormalizeConfig(null), assigns that layout's buttons and joystick to the current config, and then applies the preset scale. Opacity is stored on those same button and joystick objects, so replacing them replaces the opacity as well. The comment in the method says so openly: any placement or opacity the player set is discarded.

The summary on ApplyPreset promises something narrower. It speaks of default places, of scales 1, 0.85 and 1.15, and of mirroring for the left hand. Opacity is not mentioned, and no preset has an opacity of its own to apply. So the loss is a side effect of swapping whole objects, and the player has to set opacity again after every preset they try, which is exactly when they are likely to try several in a row.

To put numbers on it, suppose a button's default opacity is 0.8 and the joystick's is 0.5. ApplyControlOpacity(0.5f) stores 0.4 and 0.25. Under the present code ApplyPreset(MobileLayoutPreset.Compact) then puts 0.8 and 0.5 back, and GetSettings reports an opacity factor of 1. With the change the stored values stay at 0.4 and 0.25 while the scales go to 0.85 of their defaults, and GetSettings still reports 0.5.

The placement really should be discarded, so I keep the swap to fresh defaults. What I do is prepare the default layout before it is assigned: CarryOpacity takes the current config and writes its opacities onto the fresh one. The later ScaleFromDefaults call already passes null for opacity, and a null there leaves the property alone, so the carried values survive the scaling step without any special case.

The code suggests a shorter route: compute the opacity factor from the joystick, as GetSettings does, and pass it to ScaleFromDefaults in place of that null. I decide against it as the main path because it derives every button from one control. The joystick's opacity is clamped, so at the upper limit the factor read back from it can be smaller than the one the player asked for. With a joystick default of 0.8 and a requested factor of 1.5, the joystick stores 1 and reads back as 1.25, and a button with default 0.4, stored at 0.6, would drop to 0.5 on a preset change. Copying each control's own stored value has no such drift, and it also respects a config in which single controls carry different opacities.

The factor is still useful in one case. If the current config has no entry for a button that the default layout contains, there is nothing to copy. Leaving that button at its default would make it stand out among faded controls, so it gets its default opacity times the joystick's factor, the same number the settings screen shows. With a default of 0.6 and a factor of 0.5 it comes in at 0.3. Saving probably fills in missing buttons already, which would make this rare, but the rule should be sensible when it does apply. If the joystick itself is missing, the factor is 1 and the defaults stand.

That gives the stored-over-default division a second user, so I move it out of GetSettings into a small Factor helper, and GetSettings calls it for scale and opacity. The rule is unchanged: a default that is not above zero yields 1 rather than a division by zero. Order matters inside CarryOpacity, because the default joystick opacity is both the divisor and a value about to be overwritten. The factor is therefore read first and the joystick written last.

Matching by buttonID is now needed in both directions, from a stored button to its default and from a default button to its stored one. I put it in FindButton, which ScaleFromDefaults uses too. When the search runs over the player's list it can meet a null entry, which the present loop explicitly allows for in config.buttons, so the predicate skips nulls. It also returns null when the list itself is missing, and in that case every button falls to the factor rule.

The clamp belongs to the same piece of work. ScaleFromDefaults clamps the joystick's opacity to 0..1 but writes the button's product as it is, so with a button default of 0.8 a factor of 1.5 gives 1.2. SaveLayout may well normalise that afterwards, but this I would have to check. Until now a preset at least wiped such a value; once opacity survives presets, an out-of-range one would survive too. So buttons get the same Mathf.Clamp01, and the same request now gives 1. CarryOpacity clamps what it copies as well, which covers a value that was stored earlier.

One consequence deserves a thought: a player who has turned opacity down to 0 and picks a preset keeps invisible controls, where today the preset brings them back. I accept that, because opacity is its own setting and the player can raise it through ApplyControlOpacity. Making an exception for very low values would bring back the surprise this is meant to end.

Callers need no changes, since no public signature moves and the config gains no field. I know of a test that applies Large, sets a dead zone of 0.25 and reads the settings back; its scale, preset and dead zone come out as before. Its opacity can now depend on what an earlier test left in MobileLayoutPersistence's current config, so any check on opacity after a preset should start from a reset layout.

A test for this should set opacity to 0.5, apply each preset in turn and expect GetSettings to report 0.5 every time, along with the preset's own scale. A second should give one button a distinct opacity and check that it keeps it through a preset. A third should drop a button from the current config and expect it back at its default times the factor. A last one should apply a factor large enough to push a button past 1 and expect exactly 1.

@@ -4,7 +4,9 @@
  * which loads the layout only when none is current yet. Scale and opacity are stored per control
  * as absolute values. GetSettings turns them back into factors by dividing the joystick's values
  * by the defaults that NormalizeConfig(null) produces. ScaleFromDefaults always rebuilds the
- * values from those defaults, so repeated changes do not compound.
+ * values from those defaults, so repeated changes do not compound. A preset sets the place, scale
+ * and mirroring of the controls. It defines no opacity, so CarryOpacity moves the stored opacities
+ * onto the fresh default layout before that layout replaces the current one.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,8 @@
             JoystickLayoutData joystick = config.joystick ?? defaults;
             // A profile name that does not parse as a preset is reported as Default.
             return new MobileLayoutSettingsSnapshot(
-                defaults.scale > 0f ? joystick.scale / defaults.scale : 1f,
-                defaults.opacity > 0f ? joystick.opacity / defaults.opacity : 1f,
+                Factor(joystick.scale, defaults.scale),
+                Factor(joystick.opacity, defaults.opacity),
                 Enum.TryParse(config.profileName, out MobileLayoutPreset preset) ? preset : MobileLayoutPreset.Default,
                 config.hapticsEnabled,
                 config.joystickFloating,
@@ -62,27 +64,32 @@
         public void ApplyControlScale(float scale) => Save(config => ScaleFromDefaults(config, scale, null));
 
         /// <summary>
-        /// Only the joystick's resulting opacity is clamped to 0..1, inside ScaleFromDefaults.
+        /// Each control's opacity becomes its default opacity times the factor, clamped to 0..1
+        /// inside ScaleFromDefaults.
         /// </summary>
         public void ApplyControlOpacity(float opacity) => Save(config => ScaleFromDefaults(config, null, opacity));
 
         /// <summary>
         /// Default, Compact and Large put the controls at their default places at scale 1, 0.85
         /// and 1.15; the one-handed presets keep the default layout for the right hand and mirror
-        /// it for the left.
+        /// it for the left. No preset changes how opaque the controls are: the opacity the player
+        /// set stays.
         /// </summary>
         public void ApplyPreset(MobileLayoutPreset preset)
         {
             Save(config =>
             {
                 MobileLayoutConfig defaults = MobileLayoutPersistence.NormalizeConfig(null);
-                // Buttons and joystick are replaced with fresh defaults first, so any placement or
-                // opacity the player set is discarded before the preset scale is applied.
+                // Buttons and joystick are replaced with fresh defaults first, so any placement the
+                // player set is discarded before the preset scale is applied. Opacity is stored on
+                // the same objects and has to be moved across before they are replaced.
+                CarryOpacity(config, defaults);
                 config.buttons = defaults.buttons;
                 config.joystick = defaults.joystick;
                 // Example: Compact turns a default control scale of 1 into 0.85. Every other
                 // preset except Large, including both one-handed ones, uses 1.
                 float scale = preset == MobileLayoutPreset.Compact ? 0.85f : preset == MobileLayoutPreset.Large ? 1.15f : 1f;
+                // No opacity is passed, so the values carried over above stay as they are.
                 ScaleFromDefaults(config, scale, null);
                 // Only OneHandedLeft mirrors the layout; every other preset clears mirroring that
                 // was set earlier.
@@ -132,13 +139,13 @@
                 {
                     // Controls are matched to their defaults by buttonID. A null entry, or one
                     // with no default counterpart, is left unchanged.
-                    ButtonLayoutData fallback = button == null ? null : defaults.buttons.Find(item => item.buttonID == button.buttonID);
+                    ButtonLayoutData fallback = FindButton(defaults, button);
                     if (fallback == null)
                         continue;
                     // A null scale or opacity leaves that property as it is, so ApplyControlScale
                     // and ApplyControlOpacity can each change one without touching the other.
                     if (scale.HasValue) button.scale = fallback.scale * scale.Value;
-                    if (opacity.HasValue) button.opacity = fallback.opacity * opacity.Value;
+                    if (opacity.HasValue) button.opacity = Mathf.Clamp01(fallback.opacity * opacity.Value);
                 }
             }
 
@@ -149,5 +156,37 @@
             if (scale.HasValue) config.joystick.scale = defaults.joystick.scale * scale.Value;
             if (opacity.HasValue) config.joystick.opacity = Mathf.Clamp01(defaults.joystick.opacity * opacity.Value);
         }
+
+        /// <summary>
+        /// Writes the opacities stored in the current layout onto a fresh default layout. A button
+        /// the current layout lacks gets its default opacity times the joystick's opacity factor,
+        /// the one GetSettings reports, so that it does not stand out from the other controls.
+        /// </summary>
+        private static void CarryOpacity(MobileLayoutConfig current, MobileLayoutConfig defaults)
+        {
+            // The factor is read first because the joystick's default opacity is overwritten below.
+            float factor = current.joystick == null ? 1f : Factor(current.joystick.opacity, defaults.joystick.opacity);
+            foreach (ButtonLayoutData button in defaults.buttons)
+            {
+                ButtonLayoutData stored = FindButton(current, button);
+                button.opacity = Mathf.Clamp01(stored != null ? stored.opacity : button.opacity * factor);
+            }
+
+            if (current.joystick != null)
+                defaults.joystick.opacity = Mathf.Clamp01(current.joystick.opacity);
+        }
+
+        /// <summary>
+        /// The layout's entry with the same buttonID as the given button, or null if there is none.
+        /// </summary>
+        private static ButtonLayoutData FindButton(MobileLayoutConfig layout, ButtonLayoutData button)
+        {
+            if (button == null || layout.buttons == null)
+                return null;
+            return layout.buttons.Find(item => item != null && item.buttonID == button.buttonID);
+        }
+
+        /// <summary>A stored value as a factor on its default; 1 when the default is not above zero.</summary>
+        private static float Factor(float stored, float fallback) => fallback > 0f ? stored / fallback : 1f;
     }
 }
